The countdown in MultiPlayerView decides its warning look through a text format that is set up front and overwritten later, with the scale handled in two branches and bare numbers as thresholds. Make the warning rule readable in one spot, with the displayed timer unchanged.

SetTimer starts with timerFormat holding the normal format, computes the seconds, and then overwrites timerFormat inside the branch that also enlarges the text. The else branch exists only to put the scale back. So one yes-or-no fact, whether this second is a warning, is spread over a reassigned local and two assignments to the same localScale property. The values 5, 10 and 1.1f sit unnamed in the middle of that, although the two formats already have constants.

I want to compute the condition once, as isWarning, and derive both the scale and the format from it. The thresholds and the scale become constants next to k_timer and k_timerWarning, so everything that defines the warning form sits together. I considered moving the enlargement into the rich-text string beside the color tag, but that would change how the text is sized instead of scaling its rectTransform, and this should not alter what players see. A separate helper for the condition seems too much for a single use.

The scale has to be written on every call, because otherwise the enlarged size from second 10 would remain at second 9. A single conditional assignment guarantees that without a dedicated reset branch, and the comment about the else branch has to be reworded to match. The rounding and the clamp at zero stay as they are, and the scale is still set before the text. The multiplayer controller passes its remaining time to SetTimer, and the signature it relies on does not move.

With 4.2 seconds left, the present lines give 5, the red format and a scale of 1.1; the new ones make isWarning true and give the same. With 10.5 seconds, both give 11 in the normal format at scale one. A test should pin 11, 10, 9, 6 and 5 in sequence, plus a negative span that shows a red 0, checking text and scale together.

@@ -22,6 +22,9 @@
         /// </summary>
         private const string k_timer = "{0}";
         private const string k_timerWarning = "<color=red>{0}</color>";
+        private const int k_timerWarningFinalSeconds = 5;
+        private const int k_timerWarningEarlySecond = 10;
+        private const float k_timerWarningScale = 1.1f;
 
         [SerializeField] private PlayerInfoView m_playerInfoView = null;
         [SerializeField] private PlayerInfoView m_opponentInfoView = null;
@@ -41,22 +44,13 @@
 
         public void SetTimer(TimeSpan time)
         {
-            var timerFormat = k_timer;
             // Rounds up and clamps at zero: 4.2 seconds shows 5 in red, 9.5 shows 10 in red, 10.5
             // shows 11 in normal style, and a negative span shows 0 in red.
             var seconds = Mathf.Max(Mathf.CeilToInt((float)time.TotalSeconds), 0);
-            if (seconds <= 5 || seconds == 10)
-            {
-                timerFormat = k_timerWarning;
-                // Warning values are also scaled to 110 percent; the else branch resets the scale
-                // so it does not stick.
-                m_timerText.rectTransform.localScale = Vector3.one * 1.1f;
-            }
-            else
-            {
-                m_timerText.rectTransform.localScale = Vector3.one;
-            }
-            m_timerText.SafeText(timerFormat, seconds);
+            var isWarning = seconds <= k_timerWarningFinalSeconds || seconds == k_timerWarningEarlySecond;
+            // Warning values are also enlarged; the scale is set on every call so it does not stick.
+            m_timerText.rectTransform.localScale = isWarning ? Vector3.one * k_timerWarningScale : Vector3.one;
+            m_timerText.SafeText(isWarning ? k_timerWarning : k_timer, seconds);
         }
 
         public void HideTimer()
